The episode image provider assumes the image value in the episode data is always a relative path, and always hands it to the helper that builds the full URL. When the data already carries a complete http or https address, or a scheme-less one starting with two slashes, this probably yields a doubled or broken URL. A blank value also slips through and becomes a useless image entry. The provider should accept an image given as a relative path or as a full URL. It should return a usable address either way, and offer no image when the value is blank.

Today GetImages takes the first item of the tuple from GetEpisodeData. It adds a primary image only when that item is not null and its `image` string passes `string.IsNullOrEmpty`. The URL comes from NormalizeImage, which returns null for an empty string and otherwise always returns `TvdbHelper.GetImageUrl(image)`. So the provider has one idea of what `image` holds: a path that still needs a base in front of it.

That idea is fragile. Episode data can just as well carry a complete address. GetImageUrl probably prefixes whatever it gets with the image base, so a value that is already absolute would come back as base plus full URL. A value starting with two slashes has the same problem. A whitespace-only value is worse in a quieter way. `IsNullOrEmpty(" ")` is false, so the blank goes to GetImageUrl and the provider offers an image whose URL is just the base. GetImageResponse would then fetch that and get nothing useful.

The fix belongs in NormalizeImage, since its job is already to turn the raw value into a URL. I make it classify the input. A null, empty or whitespace-only value gives null. Otherwise I trim the value. If it starts with two slashes, I prefix "https:". If `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https, I return the value as it stands. Anything else still goes to `TvdbHelper.GetImageUrl`, so the ordinary path case behaves exactly as before. The two-slash check comes before the TryCreate call on purpose, so that form never depends on how the runtime parses it.

I check the scheme explicitly rather than accept any absolute URI. On some platforms `Uri.TryCreate` treats a rooted path such as "/banners/episodes/1/2.jpg" as an absolute file URI. Returning that unchanged would break the common relative-path case. With the scheme limited to http and https, a file URI falls through to GetImageUrl as it does today. A custom scheme does too.

GetImages has to agree with the new rules. I have it compute the URL first, null when `episodeResult` is null, and add the RemoteImageInfo only when that URL is non-empty. Then the blank case is decided in one place, and the guard and the normaliser cannot drift apart. The comment that a missing episode gives an empty list stays true. The Type and ProviderName values are unchanged. I also need `using System;` for `Uri` and `StringComparison`. The header comment describes the path-to-URL step, so I extend it to cover full URLs. The summary on NormalizeImage describes the new cases.

Some examples. For "/banners/episodes/81189/349232.jpg" the value is neither two-slash nor an http(s) URI, so both old and new code return GetImageUrl of that string. Take a value that begins with "https://" and continues with a full path. The old code passes it to GetImageUrl and probably gets the base glued in front. The new code returns the trimmed string unchanged. For "   " the old code adds an entry whose URL is GetImageUrl("   "), while the new code returns an empty list. A value with a stray trailing space, such as "/banners/x.jpg ", now reaches GetImageUrl trimmed.

Callers see a few differences. A blank image no longer produces an entry. Absolute http(s) and two-slash values come back usable instead of mangled. Surrounding whitespace is gone. The throwing overload, Order, Supports and GetImageResponse stay as they are. GetImageUrl is still the only way a relative path becomes a URL, so I do not need to know how it builds the address.

Tests should pin each branch through GetImages. A relative path must still give exactly one Primary entry whose URL equals GetImageUrl of the path. An http and an https address must pass through unchanged, including a mixed-case scheme like "HTTPS". A two-slash value must gain "https:". Empty, null and whitespace-only values must give an empty list, and so must a null first tuple item. A rooted path must still go through GetImageUrl and not come back as a file URI, which guards the platform-specific parsing.

@@ -2,8 +2,10 @@
  * Supplies one primary image for episodes by reusing the episode lookup in
  * TvdbEpisodeProvider.Current. GetImages passes the episode's lookup info, built for the current
  * library options, to GetEpisodeData and reads the first item of the returned tuple. It then turns
- * that item's image path into a full URL with TvdbHelper.GetImageUrl. The image bytes are later
- * fetched through GetImageResponse with the injected HTTP client.
+ * that item's image path into a full URL with TvdbHelper.GetImageUrl. A value that already is an
+ * absolute http or https URL is used as it stands, and one starting with two slashes gets https,
+ * so images given in either form reach GetImageResponse, which fetches the bytes with the
+ * injected HTTP client. A blank image value gives no image.
  */
 using MediaBrowser.Common.Net;
 using MediaBrowser.Controller.Configuration;
@@ -13,6 +15,7 @@
 using MediaBrowser.Model.Configuration;
 using MediaBrowser.Model.Entities;
 using MediaBrowser.Model.Providers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,12 +66,14 @@
 
             var list = new List<RemoteImageInfo>();
 
-            if (episodeResult != null && !string.IsNullOrEmpty(episodeResult.image))
+            var url = episodeResult == null ? null : NormalizeImage(episodeResult.image);
+
+            if (!string.IsNullOrEmpty(url))
             {
                 list.Add(new RemoteImageInfo
                 {
                     Type = ImageType.Primary,
-                    Url = NormalizeImage(episodeResult.image),
+                    Url = url,
                     ProviderName = Name
                 });
             }
@@ -86,13 +91,30 @@
         }
 
         /// <summary>
-        /// An empty path gives null, so no partial URL is built.
+        /// Turns the image value from the episode data into a full URL. An empty or blank value
+        /// gives null, so no partial URL is built. An absolute http or https URL is returned as it
+        /// stands, and a value starting with two slashes gets the https scheme; anything else is
+        /// treated as a path and passed to TvdbHelper.GetImageUrl.
         /// </summary>
         private string NormalizeImage(string image)
         {
-            if (string.IsNullOrEmpty(image))
+            if (string.IsNullOrWhiteSpace(image))
             {
                 return null;
+            }
+
+            image = image.Trim();
+
+            if (image.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "https:" + image;
+            }
+
+            if (Uri.TryCreate(image, UriKind.Absolute, out var uri)
+                && (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
+            {
+                return image;
             }
 
             return TvdbHelper.GetImageUrl(image);
